When an object handed out by the dunning terms service has to be obtained again from SAP, the recorded step repeats the original call with the caller's own argument object. For AddDunningTerm that means a second insert. For GetDunningTerm it depends on an argument that may be gone by then, and it cannot succeed once the term has been deleted.

Obtaining such an object again must never write to the company database and must not need the caller's arguments. A term deleted through the same service should come back with the values it had when it was read. Results of the ordinary calls stay as they are.

AddDunningTerm and GetDunningTerm both wrap the COM object they receive and then put a DisposeDecriptor into disposables. The descriptor carries the wrapper, the method name and a lambda in GetOriginSAPValueMethod. From its name and its place beside BaseObject, that lambda is probably how the base layer gets a fresh SAP object behind an existing wrapper, for instance after a reconnect. I have not confirmed when it runs, but whatever the moment, running it has to be harmless.

In AddDunningTerm it is not harmless. The lambda is literally another dunningtermsservice.AddDunningTerm with the same captured term, and the comment above it says so. A step meant to recover a key would perform a write. Depending on how SAP treats the code, that either stores a duplicate or fails because the term already exists, and neither gives the wrapper back the key it stood for.

GetDunningTerm has a milder form of the same fault. Repeating a read is fine in itself, but the lambda holds the COM object behind the caller's DunningTermParams wrapper. That object belongs to the caller, who may change it or release it once the call is over. If the caller points the same params at another code, the replay fetches a different term and puts it behind the old wrapper. If the object is released, the replay fails inside COM.

The third gap is deletion. If a term is read and then removed through DeleteDunningTerm, the recorded read asks SAP for something that no longer exists. The program caused that itself through this very class, so the class is well placed to know about it.

The common cause is that the descriptors remember how the object was first obtained instead of what it was. What I want to keep is plain data: the key of the term and, for a term, its values. Strings survive the release of any COM object and can be handed to whichever service object is in the field when the lambda runs.

The DI API already offers a round trip for this. Its service data structures export themselves with ToXMLString, and the service turns such a string back into an object with GetDataInterfaceFromXMLString. That second call only parses; it neither inserts nor looks anything up. So for AddDunningTerm I take the XML of the returned DunningTermParams straight after the insert, and the recorded step becomes RecreateDunningTermParams with that string.

I considered copying the code property by property into a new params object. That would tie this adapter to the individual fields of DunningTermParams and would drop anything else the structure carries. Another option is to record no descriptor for AddDunningTerm at all, but then the returned wrapper is no longer tracked in disposables, and the base layer probably relies on that. Keeping the descriptor and changing only what its lambda does leaves that arrangement intact.

For GetDunningTerm I keep the idea of reading again, because a recreated term should show the current state in the database. The difference is that RecreateDunningTerm builds its own params from the saved key. That params object is never seen by anybody else, so I release it in a finally block with the same Memory.ReleaseCOMObject that DisposeImp uses.

Deleted terms need the second string, the XML of the term as it was read. DeleteDunningTerm notes the key in deletedTermKeys, and RecreateDunningTerm then rebuilds from the snapshot instead of asking SAP. The values are those of that particular read, so an update made between the read and the deletion is not reflected. That seems right to me, since the snapshot is what this wrapper was given.

The order inside DeleteDunningTerm matters. The key is read before the COM deletion, so a failure to export it leaves the term in place, and it is noted only after the deletion returns, so a refused deletion does not make later replays ignore a live term. A key also has to leave the set again: a successful AddDunningTerm removes it, and so does a successful GetDunningTerm, which covers a term that was put back by someone else.

Take a term with code "T1". Under the present lines, adding it and then running the recorded lambda calls AddDunningTerm twice for "T1". Under the new lines the second step parses the saved key and returns a DunningTermParams for "T1", with one insert in total. Now take a caller who reads "T1" and then sets the same params object to "T2". At present the replay returns "T2" behind the wrapper of "T1"; with the saved key it returns "T1". If "T1" is deleted through this instance first, the present replay asks for a missing term, while the new one yields "T1" with the values from the read.

There are limits I accept. Keys are compared as XML text, so they match when the params export the same content; if two params for one term ever exported differently, the replay would fall back to asking SAP, which is what it does today. Deletions made by another service instance or another client are not known here and still end in the COM error. I would rather surface that than guess from an exception that a term is gone.

The ordinary calls gain small exports: one in AddDunningTerm, one in DeleteDunningTerm, two in GetDunningTerm. The one in AddDunningTerm runs after the insert, so if it failed the caller would get an exception although the term is stored. I see no reason for a structure SAP has just returned to refuse the export, and swallowing the error would leave a descriptor that cannot do its job. The returned wrappers are still built from the same COM results, and Execute still follows with the same method names.

A test with a fake COM service should pin down the counts and the content. After an add, running the lambda must leave the number of AddDunningTerm calls at one and return the same key. After a read, changing the caller's params must not alter which term the lambda asks for. After a read and a deletion, the lambda must not call GetDunningTerm and must return the values that were read. After the term is added again, it must call GetDunningTerm once more, and a deletion that throws must leave replays reading from the service.

@@ -3,10 +3,14 @@
  * call first unwraps its wrapper arguments to their COM objects through OriginalSapObject. It then
  * invokes the COM service, and any COM object it gets back is wrapped with Wrapper.GetWrapper,
  * with this instance as the parent. Object-returning calls also record a DisposeDecriptor in the
- * inherited disposables list. Execute is called with the method name only after the COM call
- * returns, and DisposeImp releases the held COM object.
+ * inherited disposables list. The descriptor can obtain the object again later. That step never
+ * writes to the company database and never uses the caller's arguments: added and read terms are
+ * remembered as XML, and a term deleted through this instance is rebuilt from that XML. Execute is
+ * called with the method name only after the COM call returns, and DisposeImp releases the held
+ * COM object.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.BaseLayer.DI;
 
@@ -31,6 +35,13 @@
         /// </summary>
         private SAPbobsCOM.DunningTermsService dunningtermsservice;
 
+        /// <summary>
+        /// Keys of the terms deleted through this instance, each as the XML of its
+        /// DunningTermParams. A key leaves the set when its term is added or read successfully
+        /// again. RecreateDunningTerm does not ask the service for the terms listed here.
+        /// </summary>
+        private readonly HashSet<string> deletedTermKeys = new HashSet<string>();
+
         public SAPbobsCOM.DunningTermsService OriginalSapObject
         {
             get { return dunningtermsservice; }
@@ -92,16 +103,24 @@
             // is touched.
             SAPbobsCOM.DunningTerm _pidunningterm = ((pIDunningTerm as DunningTermSap).OriginalSapObject);
 
-            dynamic retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTermParams>(dunningtermsservice.AddDunningTerm(_pidunningterm), this);
-
-
-            // The descriptor pairs the returned wrapper with a lambda that repeats the same COM
-            // call with the same captured argument. Running that lambda would issue another
-            // AddDunningTerm.
+            SAPbobsCOM.DunningTermParams _added = dunningtermsservice.AddDunningTerm(_pidunningterm);
+
+            // The key is kept as text, which stays usable after the COM objects of this call are
+            // released.
+            string _addedkey = _added.ToXMLString();
+
+            // The term exists again, even if it was deleted through this instance before.
+            deletedTermKeys.Remove(_addedkey);
+
+            dynamic retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTermParams>(_added, this);
+
+
+            // The descriptor pairs the returned wrapper with a lambda that rebuilds the key from
+            // its XML. Repeating the COM call here would insert the term a second time.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retValue,
-                GetOriginSAPValueMethod = () => { return dunningtermsservice.AddDunningTerm(_pidunningterm); },
+                GetOriginSAPValueMethod = () => { return RecreateDunningTermParams(_addedkey); },
                 NameMethod = "AddDunningTerm"
             });
 
@@ -131,7 +150,16 @@
 
             SAPbobsCOM.DunningTermParams _pidunningtermparams = ((pIDunningTermParams as DunningTermParamsSap).OriginalSapObject);
 
+            // The key is read before the deletion, so a failure to read it leaves the term in
+            // place.
+            string _deletedkey = _pidunningtermparams.ToXMLString();
+
             dunningtermsservice.DeleteDunningTerm(_pidunningtermparams);
+
+            // Reached only if the deletion did not throw. Terms read earlier under this key can
+            // no longer be fetched and are rebuilt from their XML instead.
+            deletedTermKeys.Add(_deletedkey);
+
             Execute(OriginalSapObject, "DeleteDunningTerm");
         }
 
@@ -143,13 +171,25 @@
             // NullReferenceException at this line.
             SAPbobsCOM.DunningTermParams _pidunningtermparams = ((pIDunningTermParams as DunningTermParamsSap).OriginalSapObject);
 
-            dynamic retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTerm>(dunningtermsservice.GetDunningTerm(_pidunningtermparams), this);
-
-
+            // The caller may change or release its params object later, so the key is copied now.
+            string _termkey = _pidunningtermparams.ToXMLString();
+
+            SAPbobsCOM.DunningTerm _term = dunningtermsservice.GetDunningTerm(_pidunningtermparams);
+
+            // The values as read are needed only if the term is deleted later on.
+            string _termsnapshot = _term.ToXMLString();
+
+            // A term that could be read exists, whoever put it back after a deletion.
+            deletedTermKeys.Remove(_termkey);
+
+            dynamic retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTerm>(_term, this);
+
+
+            // The lambda captures only the two strings and none of the COM objects of this call.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retValue,
-                GetOriginSAPValueMethod = () => { return dunningtermsservice.GetDunningTerm(_pidunningtermparams); },
+                GetOriginSAPValueMethod = () => { return RecreateDunningTerm(_termkey, _termsnapshot); },
                 NameMethod = "GetDunningTerm"
             });
 
@@ -179,6 +219,40 @@
 
         }
 
+        /// <summary>
+        /// Builds a new DunningTermParams from the XML of an earlier one. The service only parses
+        /// the XML, so no dunning term is written or looked up.
+        /// </summary>
+        private SAPbobsCOM.DunningTermParams RecreateDunningTermParams(string termKey)
+        {
+            return (SAPbobsCOM.DunningTermParams)dunningtermsservice.GetDataInterfaceFromXMLString(termKey);
+        }
+
+        /// <summary>
+        /// Obtains a dunning term again that was read earlier. An existing term is read afresh, so
+        /// it shows the current values. A term deleted through this instance is rebuilt with the
+        /// values it had when it was read.
+        /// </summary>
+        private SAPbobsCOM.DunningTerm RecreateDunningTerm(string termKey, string termSnapshot)
+        {
+            if (deletedTermKeys.Contains(termKey))
+            {
+                return (SAPbobsCOM.DunningTerm)dunningtermsservice.GetDataInterfaceFromXMLString(termSnapshot);
+            }
+
+            SAPbobsCOM.DunningTermParams _termparams = RecreateDunningTermParams(termKey);
+
+            try
+            {
+                return dunningtermsservice.GetDunningTerm(_termparams);
+            }
+            finally
+            {
+                // This params object never leaves the method, so nobody else would release it.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_termparams);
+            }
+        }
+
         public override void DisposeImp()
         {
             // The COM object is released before the field is cleared, because afterwards no
